GameInfo repeats the same small pieces of logic in several places. The current chapter is looked up from the save's level index in three methods. Chapter positions in the level sequence are computed separately by the last-level check and the defender unlock check. The "add only if missing" bookkeeping is written out twice, for finished level ids and for finished charge tickets. The full-progress chapter count is a hand-rolled counting loop. These copies can drift apart. Each lookup should have one definition, and every result, including the -1 cases and the no-duplicates behaviour, should stay exactly as it is today.

GameInfo is the facade the rest of the game uses to read and change the two save models. Most of its members are one or two lines, but the same building blocks are written out by hand several times. Before adding anything more I want each of those blocks to have one owner inside the class.

The clearest case is the current chapter. GetCurrentLevel returns levelSequence.GetCurrentLevel(_userData.file.levelIndex). WasFullProgressFinishedCurrentLevel and SetFullProgressFinishedCurrentLevel each spell out that same call again and then take .levelId. If the meaning of "current level" ever changes, for example to honour some other override, two of the three copies could easily be missed. Both methods should call GetCurrentLevel() and read levelId from the result. Since the expression is identical, the chapter they use does not change.

Chapter positions are the second case. IsLastLevel computes System.Array.IndexOf(levelSequence.levels, GetCurrentLevel()), and IsDefenderAvailable computes System.Array.IndexOf(levelSequence.levels, levelActivateDefender). Both comments rely on the same rule: a chapter missing from the array gives -1. I want a small private GetLevelIndex(NovelChapter) right after IsLastLevel that wraps that IndexOf, so the -1 rule lives in one spot. The method is private and callers never see it. MainMenuManager does its own Array.IndexOf over GetAllLevels(), and I leave that alone, because widening the public surface is not part of this.

The third case is the set-like append. SetFullProgressFinishedLevel and AddChargeTicketToFinished both check Contains on a list in the global file and then Add. A private static generic AddUnique<T>(ICollection<T>, T) covers both. The fields are called with .Contains and .Add, so they are probably List<int> and List<string>, and either would convert to ICollection<T> implicitly. ICollection<T> needs System.Collections.Generic, so I add that import next to System.Linq. I choose ICollection<T> over a concrete List<T> parameter so the helper does not tie itself to the field type of the save file, which lives elsewhere and which I do not want to touch.

The last case is GetFullProgressChapterCount. It walks levelSequence.levels with an index and adds one for each chapter whose GetChapterProgress is at least 1f. System.Linq is already imported, and GetChapterProgress already uses Where(...).Count(). A single levelSequence.levels.Count(level => GetChapterProgress(level) >= 1f) expresses the same thing in the file's own idiom. The comment about chapters without progress variables still holds, because GetChapterProgress still returns 0 for them and 0 >= 1f is false. I keep the comment above the return.

I considered simpler alternatives and decided against them. I could have left WasFullProgressFinishedCurrentLevel calling levelSequence directly, reasoning that it avoids one method hop. But GetCurrentLevel is exactly that hop, and nothing there is expensive. I also considered folding the set logic into one method that takes a flag for which list to use. That would be worse than a generic helper: the two public methods keep their clear names and their doc comments ("Works as a set", "Records each ticket name once"), and those comments stay accurate because AddUnique still checks before adding.

Here are worked examples, starting with the last-level check. With three chapters A, B, C and levelIndex pointing at C, IsLastLevel today computes IndexOf = 2 and compares it with Length - 1 = 2, giving true. After the change, GetLevelIndex(C) is 2 and the result is still true. With a debug override chapter that is not in the array, IndexOf gives -1 both before and after, so the result is false, as the comment says.

For the defender check, suppose levelActivateDefender is B at index 1. Today levelIndex 2 passes because 2 > 1, and levelIndex 1 does not. GetLevelIndex(B) is 1, so nothing moves. For the count, suppose A has 4 of 4 progress variables visited, B has 3 of 4 and C has none. The loop produces 1 + 0 + 0 = 1. The LINQ Count keeps only A, since its progress is 1.0, B's is 0.75 and C's is 0, so it also gives 1.

For the set helper, calling AddChargeTicketToFinished("t1") twice leaves one entry today, and AddUnique leaves one entry too. Calling SetFullProgressFinishedLevel(5) when 5 is already present leaves the list untouched in both versions.

None of these members change signature or visibility, so BookController, BookSceneManager, FinishGameManager, DefenderController, ContinueStorySystem and the other users compile and behave as before. No save format changes, because only how the lists are appended to changes, not what they contain. Tests for this should pin down four things. IsLastLevel should be true only for the final index and false for an override. IsDefenderAvailable should use a strict greater-than against the activating chapter's index, and a missing chapter should give -1. GetFullProgressChapterCount should ignore chapters with no progress variables. And repeated SetFullProgressFinishedLevel and AddChargeTicketToFinished calls should leave a single entry.

@@ -8,6 +8,7 @@
  */
 using ObreVo.Models.Save;
 using ObreVo.Novel.Models;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -60,7 +61,15 @@
         {
             // A current chapter that is not in the array (a debug override, or null past the end)
             // gives -1, so the result is false unless the array is empty.
-            return System.Array.IndexOf(levelSequence.levels, GetCurrentLevel()) == levelSequence.levels.Length - 1;
+            return GetLevelIndex(GetCurrentLevel()) == levelSequence.levels.Length - 1;
+        }
+
+        /// <summary>
+        /// Position of the chapter in the serialized sequence, or -1 when it is not there.
+        /// </summary>
+        private int GetLevelIndex(NovelChapter chapter)
+        {
+            return System.Array.IndexOf(levelSequence.levels, chapter);
         }
 
         /// <summary>
@@ -82,14 +91,9 @@
 
         public int GetFullProgressChapterCount()
         {
-            var chapterCount = 0;
-            for (var index = 0; index < levelSequence.levels.Length; index++)
-            {
-                // A chapter counts only once all its progress variables are visited; chapters with
-                // no progress variables give 0 and never count.
-                chapterCount += GetChapterProgress(levelSequence.levels[index]) >= 1f ? 1 : 0;
-            }
-            return chapterCount;
+            // A chapter counts only once all its progress variables are visited; chapters with
+            // no progress variables give 0 and never count.
+            return levelSequence.levels.Count(level => GetChapterProgress(level) >= 1f);
         }
 
         public float GetCurrentChapterProgress()
@@ -111,7 +115,7 @@
             // The defender unlocks only after the activating chapter's index; if that index is 2,
             // levelIndex 3 passes and 2 does not. A chapter missing from the sequence gives -1, so
             // any non-negative index passes.
-            var defenderLevelIndex = System.Array.IndexOf(levelSequence.levels, levelActivateDefender);
+            var defenderLevelIndex = GetLevelIndex(levelActivateDefender);
             return _userData.file.levelIndex > defenderLevelIndex;
         }
 
@@ -162,7 +166,7 @@
 
         public bool WasFullProgressFinishedCurrentLevel()
         {
-            return ContainsFullProgressFinishedLevel(levelSequence.GetCurrentLevel(_userData.file.levelIndex).levelId);
+            return ContainsFullProgressFinishedLevel(GetCurrentLevel().levelId);
         }
 
         public bool ContainsFullProgressFinishedLevel(int levelId)
@@ -172,7 +176,7 @@
 
         public void SetFullProgressFinishedCurrentLevel()
         {
-            SetFullProgressFinishedLevel(levelSequence.GetCurrentLevel(_userData.file.levelIndex).levelId);
+            SetFullProgressFinishedLevel(GetCurrentLevel().levelId);
         }
 
         /// <summary>
@@ -180,10 +184,7 @@
         /// </summary>
         public void SetFullProgressFinishedLevel(int levelId)
         {
-            if (!_globalData.file.fullProgressFinishedLevelIds.Contains(levelId))
-            {
-                _globalData.file.fullProgressFinishedLevelIds.Add(levelId);
-            }
+            AddUnique(_globalData.file.fullProgressFinishedLevelIds, levelId);
         }
 
         /// <summary>
@@ -199,9 +200,17 @@
         /// </summary>
         public void AddChargeTicketToFinished(string ticketName)
         {
-            if (!_globalData.file.finishedChargeTickets.Contains(ticketName))
-            {
-                _globalData.file.finishedChargeTickets.Add(ticketName);
+            AddUnique(_globalData.file.finishedChargeTickets, ticketName);
+        }
+
+        /// <summary>
+        /// Adds the item only when the collection does not hold it yet.
+        /// </summary>
+        private static void AddUnique<T>(ICollection<T> collection, T item)
+        {
+            if (!collection.Contains(item))
+            {
+                collection.Add(item);
             }
         }
 
